Before a posting is sent, a caller has no quick way to learn how many journal entries it carries, or whether it carries any at all. Each of the four entry lists may be null or empty, so every caller has to check them one by one. A posting with no entries is almost certainly a mistake. We want a simple per-kind and total entry count that is never sent to the server.

`_PostingInputs` holds four separate entry lists: `JournalEntries`, `CommodityAssetJournalEntries`, `DiscreteAssetJournalEntries` and `InventoryJournalEntries`. The constructor copies each one from the `_Posting` with a null-conditional `Select`, so a missing source list stays null and an empty one stays empty. The object is a pure data carrier. To find out whether a posting has any entries, or how they split across kinds, a caller has to touch all four lists and handle the null case each time. A posting built from the reply `{"posting": {"voucherId": "v1", "paragraphs": [...]}}` is a good example. It has one paragraph, and all four entry lists are null. Nothing in the class makes it obvious that this posting would carry no entries.

I want two things. The first is a per-kind breakdown as a method, keyed by `nameof` of each list property, with null lists counted as zero. The second is a total, plus an emptiness flag built on that total. I keep the breakdown a method so the serializer never picks it up as data. The total and the flag are properties, which reads naturally, but a property on an input type would probably be written into the GraphQL variables. That would change what the server receives. The file already uses Newtonsoft attributes, and `PostingConnectionResult` already marks an alias property with `[JsonIgnore]` to keep it out of output. I follow that pattern so that the serialized input stays exactly as it is today. Whether the client really serializes inputs through Newtonsoft still has to be checked, but the `JsonProperty` attributes on the result types make it likely.

I leave paragraphs out of the count on purpose. They group postings logically and are not journal entries, so counting them would make the example above look non-empty. I use `nameof` for the keys rather than hand-written strings, so a later rename of a list property carries through to the keys. The total is the sum of the breakdown's values, using `System.Linq`, which is already imported. That keeps both numbers in agreement.

For the example, today the caller gets nothing. With the new members, `EntryCountsByKind()` gives all four keys mapped to 0, `EntryCount` is 0 and `IsEmpty` is true. Now take a posting with two journal entries, an empty inventory list and the other two lists null. The result is `JournalEntries` 2, the other three 0, `EntryCount` 2 and `IsEmpty` false. The empty list and the null lists both count as zero, so they are handled the same way.

Nothing else needs to change. The constructor, the existing properties and the result wrappers stay as they are, and the caller that reads a `PostingResult` and converts it still gets the same object. A test should pin down four things: the all-null posting reports zero and empty, paragraphs do not count, an empty list and a null list both give zero, and serializing the inputs produces no `EntryCount` or `IsEmpty` field.

@@ -43,6 +43,14 @@
         // Posting timeout  
         public DateTime InvalidAfterTimeout { get; set; }
 
+        // Total number of journal entries of every kind; kept out of the sent posting
+        [JsonIgnore]
+        public int EntryCount => EntryCountsByKind().Values.Sum();
+
+        // True when the posting carries no journal entry of any kind
+        [JsonIgnore]
+        public bool IsEmpty => EntryCount == 0;
+
 
         public _PostingInputs(_Posting posting) {
             this.VoucherId = posting.VoucherId;
@@ -61,6 +69,19 @@
         }
 
         public _PostingInputs() {}
+
+        /// <summary>
+        /// Number of journal entries of each kind, keyed by the list property name. Kinds left
+        /// null count as zero. Paragraphs are not entries and are not counted.
+        /// </summary>
+        public Dictionary<string, int> EntryCountsByKind() {
+            return new Dictionary<string, int> {
+                { nameof(JournalEntries), JournalEntries?.Count ?? 0 },
+                { nameof(CommodityAssetJournalEntries), CommodityAssetJournalEntries?.Count ?? 0 },
+                { nameof(DiscreteAssetJournalEntries), DiscreteAssetJournalEntries?.Count ?? 0 },
+                { nameof(InventoryJournalEntries), InventoryJournalEntries?.Count ?? 0 }
+            };
+        }
 
 
     }
